When a test against the running program fails, the program's state folder is deleted at the end of the run, so nobody can look at the settings and data the failure left behind. Let a developer ask for the folder to be kept by setting the environment variable KEEP_TEST_STATE to 1, and say where it is. The program must still be stopped, and runs without the variable must clean up as today.

RunningProgram owns a state folder, exposed through StateFolder, and its comment says the service's settings live in a subfolder named "service". Dispose does two things without condition: it runs the start script with "stop" and then deletes the state folder recursively. That is right for an ordinary run, but it also destroys the best evidence whenever a test fails. The only ways around it today are to stop a debugger before Dispose or to comment out the delete by hand.

The fixture cannot easily tell whether a test has failed: Dispose receives no result, and the same instance serves every test class in the "Running program" collection. Keeping the folder only after failures would therefore need each class to report back, which is far too much machinery for this. An explicit request from the developer is simpler and predictable. An environment variable suits it because the test framework constructs the fixture, so there is no call where a developer could pass an argument. I name it in a public constant beside StateFolder, so its meaning is documented where someone curious about the folder will look.

Only the deletion becomes conditional. The stop call stays first and unconditional, because a kept folder is no reason to leave the service running, and because the files should be read after the program has finished with them. With KEEP_TEST_STATE unset, the present lines stop the program and delete the folder, and the new lines do exactly the same. With KEEP_TEST_STATE=1, the present lines still delete the folder, since nothing reads the variable, whereas the new lines stop the program, print "State folder kept: " followed by the path, and return before the delete.

I accept exactly "1" and nothing else. A value such as "0", "true" or an empty string leaves the cleanup in place, so a variable that is present but not clearly switched on never leaves folders lying about. The cost of asking is that kept folders pile up until the developer removes them, which is fair for something requested by hand. The path goes to the console because Dispose has no test output to write to. Some runners may hide console text, which still has to be checked for the one in use, but the folder is there either way. The script probably inherits the variable too and should simply ignore it.

Nothing changes for the test classes that use the fixture: the constructor, StateFolder and the other members keep their shape. An automated test of this would have to start and dispose a second copy of the program, which clashes with sharing a single one, so I would check it by hand. One run without the variable should leave no folder, one with it set to 1 should leave the folder at the printed path, and in both the program should be stopped afterwards.

@@ -20,6 +20,18 @@
         /// <summary>The state folder (the service's settings are in its folder "service").</summary>
         public string StateFolder { get { return stateFolder; } }
 
+        /// <summary>
+        /// The environment variable that, set to 1, keeps the state folder when the tests end, so
+        /// that what they left in it can be looked into. The program is stopped in any case.
+        /// </summary>
+        public const string KeepStateVariable = "KEEP_TEST_STATE";
+
+        /// <summary>Whether this run was asked to leave its state folder behind.</summary>
+        private static bool KeepsState
+        {
+            get { return Environment.GetEnvironmentVariable(KeepStateVariable) == "1"; }
+        }
+
         public RunningProgram()
         {
             root = ServiceProcess.RepositoryRoot(AppDomain.CurrentDomain.BaseDirectory);
@@ -100,9 +112,18 @@
             return browser;
         }
 
+        /// <summary>
+        /// Stops the program, then deletes its state folder, or says where the folder is if the
+        /// run was asked to keep it.
+        /// </summary>
         public void Dispose()
         {
             StartScript("stop", 0);
+            if (KeepsState)
+            {
+                Console.WriteLine("State folder kept: " + stateFolder);
+                return;
+            }
             Directory.Delete(stateFolder, true);
         }
     }
